BreakIntoSeparateSolids hands back open shells mixed in with the closed solids, one brep for each open shell, and nothing in the result tells the two apart. A caller that only wants solids has to test every returned brep again, and one that wants the leftover open geometry as a single body has to reassemble it. Let callers choose what happens to open shells: a brep each as today, left out entirely, or all gathered into one brep that comes before the solids. Calls that make no choice must get exactly what they get now, in the same order.

BreakIntoSeparateSolids sorts shells by IsClosed. A closed shell goes into closedPolyShells with its void flag and waits until the walk over the regions is done. An open shell is copied into its own IwPolyBrep and yielded on the spot. That is a reasonable default, but it is the only behaviour on offer, and the method's name promises solids while its sequence also carries sheets.

The trouble is that the classification is made here and then thrown away. The return type is a plain IEnumerable of IwPolyBrep, so a consumer who cares has to ask the closedness question a second time on the copies. Wanting the open geometry as one body is more awkward still, because the faces have already been spread over several breps and would have to be copied together again. Both wishes are cheap to meet at the point where the shell is already known to be open.

I want a choice with three values, so a small enum fits better than a boolean. A flag for including open shells would cover leaving them out, but the gathered form would then need a second flag, and one of the four combinations would mean nothing. Returning a pair of brep and closed flag would also answer the question, but it changes the element type for everyone. CutOperations passes the result of the one-argument call straight to AddRange, and that has to keep compiling and keep its contents. An optional trailing parameter whose default is the present behaviour does that. The one kind of use it could upset is the method passed as a bare method group, since optional parameters do not apply there; a search for such uses is still worthwhile.

Inside the loop the two new choices sit right after the closed branch. Omit simply moves on to the next shell. Merge adds the shell's faces to a list and moves on. Anything else falls through to the existing copy and yield, so the default path runs the same statements in the same order as before. The closed branch comes first and never looks at the choice, so solids are treated identically under all three values.

The gathered brep has to wait until every region has been visited, because open shells can turn up in any of them. I yield it directly after the loop and ahead of the closed shells. Open shells already come out before any solid today, and keeping that order means a caller who switches from separate to merged still sees open geometry first. It also leaves the remark about there being nothing more to emit without closed shells true where it stands. The brep is built with polyBrep.Tolerance and CopyFacesFrom, just like the single-shell copies.

Take a brep with one closed cube shell and two open shells of one face each. Today the sequence has three breps: the two sheets, then the cube. With Separate, which is the default, it is still those three. With Omit it has one, the cube. With Merge it has two: first a brep holding both sheet faces, then the cube. Take next a brep whose only shell is open. Today it gives one brep; Omit gives an empty sequence, and Merge gives one brep with that shell's faces.

If there is no open shell, the face list stays empty, and the check on its count keeps Merge from yielding an empty brep. An open shell always contributes at least one face, since it takes a lamina edge on some face to make it open, so the count is a safe test for whether there is anything to gather. The method remains an iterator, so separate open shells still arrive as they are met, whereas the merged brep only arrives once all shells are classified. The summary should say so, and the overview at the top should no longer claim one brep per open shell without qualification.

Tests should pin the mixed example under all three values, including the order and the face count of the merged brep, and check that the call without the argument matches Separate. A brep with only closed shells should give the same result whichever value is passed, and one with only open shells should give nothing under Omit.

@@ -3,8 +3,9 @@
  * them to split a brep into separate solids. Closedness comes from lamina-edge checks and feeds
  * BoundsVoidRegion, which uses ray parity to decide whether a closed shell encloses a void.
  * BreakIntoSeparateSolids classifies shells with both checks and passes closed shells to
- * GetNestingGraph. It then emits one brep per open shell and one per root of the nesting graph,
- * with all of that root's nested shells included.
+ * GetNestingGraph. It emits one brep per open shell, unless the caller asks for open shells to be
+ * omitted or merged, and one per root of the nesting graph, with all of that root's nested shells
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace OblaVio.BrepAnalysis;
 
+/// <summary>
+/// What BreakIntoSeparateSolids does with shells that are not closed.
+/// </summary>
+public enum OpenShellHandling
+{
+    /// <summary>Each open shell becomes a brep of its own.</summary>
+    Separate,
+
+    /// <summary>Open shells are left out, so only closed shells are emitted.</summary>
+    Omit,
+
+    /// <summary>All open shells together become one brep, emitted before the solids.</summary>
+    Merge
+}
+
 public static partial class PolyTopologyAnalysis
 {
     /// <summary>
@@ -281,13 +297,16 @@
     }
 
     /// <summary>
-    /// Runs lazily as an iterator. Each open shell is yielded at once as its own brep, while closed
-    /// shells are collected with their void flag.
-    /// </summary>
-    public static IEnumerable<IwPolyBrep> BreakIntoSeparateSolids(this IwPolyBrep polyBrep)
+    /// Runs lazily as an iterator. Closed shells are collected with their void flag. By default
+    /// each open shell is yielded at once as its own brep; with Omit it is dropped, and with Merge
+    /// its faces wait until all shells are classified and then go into one shared brep.
+    /// </summary>
+    public static IEnumerable<IwPolyBrep> BreakIntoSeparateSolids(this IwPolyBrep polyBrep,
+        OpenShellHandling openShellHandling = OpenShellHandling.Separate)
     {
         var polyShellToIsVoid = new Dictionary<IwPolyShell, bool>();
         var closedPolyShells = new List<IwPolyShell>();
+        var openFacesToMerge = new List<IwPolyFace>();
         
         foreach(IwPolyRegion region in polyBrep.EnumerateRegions())
         foreach (IwPolyShell polyShell in region.EnumerateShells())
@@ -296,12 +315,29 @@
             {
                 closedPolyShells.Add(polyShell);
                 polyShellToIsVoid[polyShell] = polyShell.BoundsVoidRegion();
+                continue;
+            }
+
+            if (openShellHandling == OpenShellHandling.Omit)
+                continue;
+
+            if (openShellHandling == OpenShellHandling.Merge)
+            {
+                openFacesToMerge.AddRange(polyShell.EnumerateFaces());
                 continue;
             }
                 
             var solidPolyBrep = new IwPolyBrep(polyBrep.Tolerance);
             solidPolyBrep.CopyFacesFrom(polyBrep, polyShell.EnumerateFaces(), true);
             yield return solidPolyBrep;
+        }
+
+        // Only filled with Merge, and only when there was at least one open shell.
+        if (openFacesToMerge.Count > 0)
+        {
+            var openPolyBrep = new IwPolyBrep(polyBrep.Tolerance);
+            openPolyBrep.CopyFacesFrom(polyBrep, openFacesToMerge, true);
+            yield return openPolyBrep;
         }
 
         // With no closed shells there is nothing more to emit.
